A random-shop entry breaks on incomplete shop configuration instead of degrading. An award whose cost list is empty makes the price refresh fail. A missing award definition makes the reward list fail, even though the price already falls back to the entry's own cost list in that case. A reward item with no item definition, or an entry with no cost list, throws as well, which aborts Init and leaves the entry half drawn. When the player lacks a cost item and no way to get it exists, the click does nothing. Each case should fall back, warn, or tell the player.

The item is bound by Init, which runs RefreshPrice and then RefreshList before it sets the tweens. The panel calls item.Init(d, isTween) for every definition it lists. Any exception in those two refreshes therefore stops Init partway. The tweens are never reset and the reward icons keep whatever the previous definition left. Several spots in the refreshes index into configuration without checking it, so one bad row in the shop tables breaks that entry's display.

In RefreshPrice, a non-null award definition leads straight to _awardDef.cost[0]. An award that is configured but has no cost entry throws there. For example, awardId 101 with a defined award and an empty cost list throws an out-of-range exception. The name, pay button and limit are never set. When the award definition is missing altogether, the code already takes the else branch and uses the entry's costList. That branch reads _def.costList.list and then _costList.Count with no null check, although OnItemClick checks the list for null. The price should treat an award without cost the same way it treats a missing award: fall back to costList. It should log a warning naming the award and the activity id and subId, so the bad row can be found. It should also treat a missing cost list as empty, which shows the free label.

RefreshList is less careful than RefreshPrice. Whenever awardId is above zero it calls GetAwardDefinition(_def.awardId).reward directly. A missing award therefore throws here even though RefreshPrice survives the same entry. The fix is to make RefreshList use the same fallback. It takes the award's reward list when the award is defined, and otherwise the entry's getList. A missing getList leaves _rewardList null. The existing null branch then disables the icon cache and returns. I don't log a warning here for the missing award. RefreshPrice runs first in Init and does not warn for that condition either. An award that exists but has no cost still supplies its rewards, because only the cost is broken.

The hidden-section filter also dereferences GetItemDefinition(_reward.id).section unguarded. A reward of item type whose id has no item definition throws and the rest of the list is lost. I considered showing such a reward anyway. UpdateIconShow would then get an id it probably cannot resolve, though, and the icon would be empty or misleading. So the reward is skipped with a warning. Like a hidden-section item, it does not count toward _showCount, so the layout threshold against ShowItemNum sees only rewards that are actually drawn. Take six rewards where one has an undefined item. Today the list throws on that one. With the change it shows five, which is above ShowItemNum 4, so it switches to the horizontal scroller as any five-reward list does.

OnItemClick has two gaps in its cost path. It reads _def.costList.list without checking costList itself, and I give it the same null-tolerant read as RefreshPrice. A missing list then falls through to the free claim, which matches the free label RefreshPrice now shows for that entry. The server still decides whether the claim is valid. The other gap is in the insufficient-item case. When CostManager.ShowGetPanel declines and the cost item has no definition, nothing happens at all. The player taps buy and gets no response. A float tip in the same style as the other checks tells them the item is lacking. I use a new text key, "道具不足". LangDefined.GetText probably returns the key itself until a translation is added.

I use UnityEngine.Debug fully qualified for the warnings. UnityEngine is already imported and the qualified name avoids any clash with another Debug type under the project namespaces. The messages include the activity id and subId because that is how this class addresses its activity requests and award events.

One side effect is worth noting. RefreshPrice runs on every ItemManager count change, so an award without cost logs its warning again on each refresh. I accept that for a configuration error. It stays visible until the row is fixed, and no user-facing behaviour repeats.

Nothing changes for well-formed data. An award with at least one cost entry still takes the first one. Money costs still show the pay button with the converted price. Defined reward items still go through the hidden-section check unchanged. The paid path, the wait flags and the event handlers are untouched. On a configured award with an empty cost, the name label now shows _def.des and never the award name. That is what the fallback branch always shows.

Tests should pin down four cases. An entry whose award has an empty cost list must initialise, show costList pricing and end with its tweens set. An entry with an undefined awardId must show getList rewards. A reward list containing an undefined item must show the remaining rewards and count only those. A click with too few of an item that has no definition and no get panel must show the tip and send no request.

@@ -210,9 +210,15 @@
                 _returnDesLabel.gameObject.SetActive(false);
             }
 
-            // An award definition for awardId takes the price from its first cost entry. Otherwise
-            // the definition's own costList is used.
+            // An award definition for awardId takes the price from its first cost entry. Otherwise,
+            // and also when the award definition has no cost entry (with a warning naming the
+            // activity and award), the definition's own costList is used.
             AwardDefinition _awardDef = AwardDefined.GetInstance().GetAwardDefinition(_def.awardId);
+            if (_awardDef != null && (_awardDef.cost == null || _awardDef.cost.Count == 0))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("ActivityRandomShopItem: award {0} of activity {1}/{2} has no cost, using costList", _def.awardId, _def.id, _def.subId));
+                _awardDef = null;
+            }
             if (_awardDef != null)
             {
                 AwardInfoDefinition _cost = _awardDef.cost[0];
@@ -251,17 +257,17 @@
             }
             else
             {
-                // Without an award definition the item button is always shown. An empty cost list
-                // shows only the free label, and a cost of item type also shows its amount. Other
-                // cost types show just the icon.
+                // Without an award definition the item button is always shown. An empty or missing
+                // cost list shows only the free label, and a cost of item type also shows its
+                // amount. Other cost types show just the icon.
                 _nameLabel.text = _def.des;
                 _payBtnItemShow.SetActive(true);
                 _payBtnMoneyShow.SetActive(false);
                 _coinIcon.gameObject.SetActive(false);
                 _freeLabel.SetActive(false);
                 _priceLabel2.gameObject.SetActive(false);
-                List<AwardInfoDefinition> _costList = _def.costList.list;
-                if (_costList.Count > 0)
+                List<AwardInfoDefinition> _costList = _def.costList != null ? _def.costList.list : null;
+                if (_costList != null && _costList.Count > 0)
                 {
                     _coinIcon.gameObject.SetActive(true);
                     AwardInfoDefinition _cost = _costList[0];
@@ -357,13 +363,14 @@
                 return;
             }
 
-            List<AwardInfoDefinition> _costList = _def.costList.list;
+            List<AwardInfoDefinition> _costList = _def.costList != null ? _def.costList.list : null;
             if (_costList != null && _costList.Count > 0)
             {
                 AwardInfoDefinition _cost = _costList[0];
                 // If the player has too few of the cost item, CostManager is asked to show its get
                 // panel. When it does not, the GetWayPanel is opened for the item if its
-                // definition exists, and nothing is bought.
+                // definition exists, and otherwise a float tip says the item is lacking. Nothing
+                // is bought in either case.
                 if (_cost.count > ItemManager.GetItemCount(_cost.id))
                 {
                     if (!CostManager.ShowGetPanel(_cost.id))
@@ -371,6 +378,8 @@
                         ItemDefinition _itemDef = ItemDefined.GetInstance().GetItemDefinition(_cost.id);
                         if (_itemDef != null)
                             UIManager.ShowModule("GetWayPanel", new object[] { _itemDef, false, false });
+                        else
+                            UIManager.ShowFloatTips(LangDefined.GetText("道具不足"), 1f);
                     }
                     return;
                 }
@@ -412,12 +421,14 @@
             if (_def == null)
                 return;
 
-            List<AwardInfoDefinition> _rewardList;
-            // Rewards come from the award definition when awardId is set, otherwise from the
-            // definition's getList.
-            if (_def.awardId > 0)
-                _rewardList = AwardDefined.GetInstance().GetAwardDefinition(_def.awardId).reward;
-            else
+            List<AwardInfoDefinition> _rewardList = null;
+            // Rewards come from the award definition when awardId is set and defined, otherwise
+            // from the definition's getList, the same fallback RefreshPrice uses for the cost. A
+            // missing list leaves no rewards shown.
+            AwardDefinition _awardDef = _def.awardId > 0 ? AwardDefined.GetInstance().GetAwardDefinition(_def.awardId) : null;
+            if (_awardDef != null)
+                _rewardList = _awardDef.reward;
+            else if (_def.getList != null)
                 _rewardList = _def.getList.list;
 
             if (_rewardList == null)
@@ -442,9 +453,19 @@
             {
                 AwardInfoDefinition _reward = _rewardList[i];
                 // Item rewards whose item definition is in HiddenItemSection are skipped and do
-                // not count toward _showCount.
-                if (_reward.type == AwardTypeItem && (int)ItemDefined.GetInstance().GetItemDefinition(_reward.id).section == HiddenItemSection)
-                    continue;
+                // not count toward _showCount. Item rewards without a definition are skipped the
+                // same way, with a warning naming the item and activity.
+                if (_reward.type == AwardTypeItem)
+                {
+                    ItemDefinition _itemDef = ItemDefined.GetInstance().GetItemDefinition(_reward.id);
+                    if (_itemDef == null)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("ActivityRandomShopItem: reward item {0} of activity {1}/{2} is not defined and is not shown", _reward.id, _def.id, _def.subId));
+                        continue;
+                    }
+                    if ((int)_itemDef.section == HiddenItemSection)
+                        continue;
+                }
 
                 // Icons are reused by index and only added when more are needed than exist, so the
                 // cache holds as many icons as the largest list shown so far.
